The two passes in the SLA timer job are hard to follow. The SLA banding repeats the null check on the time left, the two threshold sums and the save-on-change logic in each of four branches, and one branch has a stray continue the others lack. In the rule pass, whether to save the issue is tracked with a ternary, and the one-time marker is recorded from inside the per-action loop behind its own flag. Both passes should read plainly and do exactly what they do today: the same status bands, the same saves, and the same one-time recording.

The banding pass works out an SLA status from `SLATimeLeftMinutes` and the SLA's `Time`, which is held in `totalMin`. Each of the four branches ends with `!= null`, and the last three recompute `totalMin*10/100` or `totalMin*70/100`. Each then repeats the same three steps: skip if the status is already the target, assign it, and call `issueManager.Update(i.Entity, true)`. The band 2 branch also ends with a `continue` that has no effect, because nothing follows the chain inside the loop. A reader has to check all four copies to be sure they differ only in the band number. The fourth branch repeats a lower-bound test that the branch before it has already ruled out.

I want to split the pass into its two real questions: which band the time left falls in, and whether that differs from the stored status. The null case becomes a single early `continue`. The existing comment already says a null time left leaves the status alone, and an early exit keeps that exactly. I only reword the comment, because after the change there is no "branch" for a null time left to miss. The two thresholds get names, `tenPercent` and `seventyPercent`, and are worked out once with the same integer division.

Once the null case is gone and the checks run in ascending order, each `else if` only needs its upper bound. If the value is not `<= 0`, it is positive. If it is not `<= tenPercent`, it is already above that, so band 2 only needs `<= seventyPercent`. Anything left over is above seventy percent, so band 3 becomes a plain `else`. The save-on-change step is written once: if `i.Entity.SLAStatus == newStatus`, continue; otherwise assign and update. The "saving only on change" comment moves with it. The 999 and 998 guard around all of this stays as it is.

I considered a small private helper that returns the band. Its parameter type would have to match whatever numeric type `SLATimeLeftMinutes` is, which I would rather not assume. An inline local, compared the same way the current code compares, works for either an integer or a floating minute count.

Here is a check with the figures from the comment. With `Time` 600, the thresholds are 60 and 420. A time left of 60 gives band 1 under both versions, because the current code's second branch uses `<= 60` and so does the new one. A time left of 61 fails `<= 60` and passes `<= 420`, so it gives band 2 in both. With no SLA, `totalMin` is 0, so both thresholds are 0. A time left of 5 then falls through to band 3, as the comment says. A null time left updates nothing in either version.

In the rule pass, `runActions = runActions ? true : performedUpdate` is just a logical OR that accumulates across actions. I want to write it as `runActions |= performedUpdate`. `performedUpdate` has already been evaluated by then, so the non-short-circuit operator changes nothing, and the comment above it stays true.

The one-time marker is recorded inside the action loop behind `!addOneTime`, so it happens on the first iteration only. That is really a per-issue decision: the id is recorded when the rules succeeded, the set is one-time, and there is at least one action. After the action loop, still inside `if (success)`, I can set `addOneTime = ra.RulesActions.OneTimeAction && ra.CompiledActions.Any()` and add the id once. `System.Linq` is already imported. With no actions, nothing is recorded, which matches today. The existing comment about "once per issue" and "never recorded" stays accurate, so I keep it.

There is one ordering difference. The id now goes into `store.Value.ActionsFired` after the actions have run rather than after the first one. The actions do not receive the store, and it is only saved further down, after the loop, so the stored result is the same. `store` is non-null whenever `OneTimeAction` holds, because the earlier block creates it, so the relocated `Add` is as safe as before.

A test should pin the band boundaries for `Time` 600 at 0, 1, 60, 61, 420 and 421 time left. It should also check a null time left and a status that already matches, where `Update` must not be called. For rules, a one-time set with two actions should record its id exactly once, and a set with zero actions should record none.

@@ -47,34 +47,23 @@
                 if(i.Entity.SLAStatus != 999 && i.Entity.SLAStatus != 998)
                 {
                     // Bands from time left, with integer division: Time 600 gives 0 or less = 0,
-                    // 1..60 = 1, 61..420 = 2, above 420 = 3. A null time left matches no branch,
+                    // 1..60 = 1, 61..420 = 2, above 420 = 3. A null time left skips the item,
                     // so status stays as it is.
-                    if(i.SLATimeLeftMinutes <= 0 && i.SLATimeLeftMinutes != null)
-                    {
-                        // Saving only on change avoids an update per item on every run.
-                        if (i.Entity.SLAStatus == 0) continue;
-                        i.Entity.SLAStatus = 0;
-                        issueManager.Update(i.Entity, true);
-                    }
-                    else if (i.SLATimeLeftMinutes <= (totalMin*10/100) && i.SLATimeLeftMinutes != null)
-                    {
-                        if (i.Entity.SLAStatus == 1) continue;
-                        i.Entity.SLAStatus = 1;
-                        issueManager.Update(i.Entity, true);
-                    }
-                    else if (i.SLATimeLeftMinutes > (totalMin*10/100) && i.SLATimeLeftMinutes <= (totalMin*70/100) && i.SLATimeLeftMinutes != null)
-                    {
-                        if (i.Entity.SLAStatus == 2) continue;
-                        i.Entity.SLAStatus = 2;
-                        issueManager.Update(i.Entity, true);
-                        continue;
-                    }
-                    else if (i.SLATimeLeftMinutes > (totalMin*70/100) && i.SLATimeLeftMinutes != null)
-                    {
-                        if (i.Entity.SLAStatus == 3) continue;
-                        i.Entity.SLAStatus = 3;
-                        issueManager.Update(i.Entity, true);
-                    }
+                    if (i.SLATimeLeftMinutes == null) continue;
+
+                    int tenPercent = totalMin * 10 / 100;
+                    int seventyPercent = totalMin * 70 / 100;
+                    int newStatus;
+
+                    if (i.SLATimeLeftMinutes <= 0) newStatus = 0;
+                    else if (i.SLATimeLeftMinutes <= tenPercent) newStatus = 1;
+                    else if (i.SLATimeLeftMinutes <= seventyPercent) newStatus = 2;
+                    else newStatus = 3;
+
+                    // Saving only on change avoids an update per item on every run.
+                    if (i.Entity.SLAStatus == newStatus) continue;
+                    i.Entity.SLAStatus = newStatus;
+                    issueManager.Update(i.Entity, true);
                 }
             }
 
@@ -144,20 +133,20 @@
 
                             // Once any action reports an update, the issue is saved a single time
                             // after all actions run.
-                            runActions = runActions ? true : performedUpdate;
+                            runActions |= performedUpdate;
 
                             if (GeminiApp.Config.SchedulerDebugMode)
                             {
                                 log += System.Environment.NewLine + string.Format("Action {0} fired on {1}", ca.Action.Type, ca.Action.Parameters.ToDelimited(","));
                             }
-
-                            // The set id is added once per issue however many actions run; with no
-                            // actions it is never recorded.
-                            if (ra.RulesActions.OneTimeAction && !addOneTime)
-                            {
-                                addOneTime = true;
-                                store.Value.ActionsFired.Add(ra.RulesActions.Id);
-                            }
+                        }
+
+                        // The set id is added once per issue however many actions run; with no
+                        // actions it is never recorded.
+                        addOneTime = ra.RulesActions.OneTimeAction && ra.CompiledActions.Any();
+                        if (addOneTime)
+                        {
+                            store.Value.ActionsFired.Add(ra.RulesActions.Id);
                         }
                     }
 
